The download tests only check that a chunked response is refused when it runs past the limit. They never check that a chunked response within the limit is accepted with the right hash. They also never check what happens when the server answers a download with an error status instead of a file. Both are paths the self-update relies on, so both should be covered.

The download test sends 3000 random bytes and checks two things. First, a limit of 3000 yields the SHA-256 in lowercase hex together with 3000L, and the bytes reach `dest`. Second, a limit of 2999 yields null. That second check runs twice, once with a declared length and once with `server.Chunked = true`. The comment above those checks names the two ways the limit is enforced: from the declared length and, without it, from counting bytes.

Only the refusal side of the byte-counting path is tested. A client that rejects every response lacking a length would still pass, because the chunked check only asserts null. The same goes for a client that hashes or counts the stream wrongly when no length is declared. So I want the chunked case within the limit too. With `Chunked` still set and a limit of 3000, the download should give the same tuple as `ok` and leave exactly `data` in `dest`. Comparing against `ok`, rather than recomputing the hash, states the point directly: dropping the length must not change the result.

The second gap is the server answering a download with something other than a file. Every case in the test runs against a 200. The enrol test shows `TestServer.Status` can be set to any code, and `DownloadAsync` returns a nullable tuple. So the natural expectation is null for a refused download. In particular, it must not return the hash of an error page as if it were the installer. I use a separate test with 404 and 500 and a limit of 3000, larger than the 100-byte body. That way the null can only come from the status, not from the limit. I leave out an unreachable server. The enrol path turns that into `NetworkError`, but I have not checked whether `DownloadAsync` catches the exception or lets it propagate, and a test should not guess.

For example, under the present test a client that returns null whenever the length is missing passes all assertions. Under the new one, the chunked download with limit 3000 must return `ok` and fails for that client. Likewise, a client that hashes any body it gets would return a hash of the 100 error bytes for status 404. The new test rejects that and demands null.

There are some ordering and cleanup details. The chunked in-limit download runs after the chunked 2999 refusal, so `dest` may hold a partial or stale file at that point. Asserting `File.ReadAllBytes(dest)` afterwards confirms it is fully rewritten. The new test uses its own temporary file and deletes it in `finally`, as the existing one does. The test client itself does not change, and no existing assertion is loosened.

@@ -79,6 +79,29 @@
             Assert.Null(await client.DownloadAsync("/download/PiperAgent-0.7.0.exe", dest, 2999, CancellationToken.None));
             server.Chunked = true;
             Assert.Null(await client.DownloadAsync("/download/PiperAgent-0.7.0.exe", dest, 2999, CancellationToken.None));
+
+            // Senza lunghezza dichiarata ma entro il limite: stesso hash, stessa dimensione, file intero.
+            var chunked = await client.DownloadAsync("/download/PiperAgent-0.7.0.exe", dest, 3000, CancellationToken.None);
+            Assert.Equal(ok, chunked);
+            Assert.Equal(data, File.ReadAllBytes(dest));
+        }
+        finally { File.Delete(dest); }
+    }
+
+    [Fact]
+    public async Task A_download_the_server_refuses_returns_nothing()
+    {
+        using var server = new TestServer { Body = RandomNumberGenerator.GetBytes(100) };
+        using var client = new ServerClient(server.Url, "0.6.0");
+        var dest = Path.GetTempFileName();
+        try
+        {
+            // Il corpo sta nel limite: il rifiuto deve venire dallo stato, non dalla dimensione.
+            foreach (var code in new[] { 404, 500 })
+            {
+                server.Status = code;
+                Assert.Null(await client.DownloadAsync("/download/PiperAgent-0.7.0.exe", dest, 3000, CancellationToken.None));
+            }
         }
         finally { File.Delete(dest); }
     }
